In the Excel export, the guide cell of both arrival and departure rows is written by two near-identical cell calls that differ only in the text. State the cell's formatting once per row type, so it cannot drift between short and long guide codes. The exported sheet must stay exactly the same.

For each transfer the export puts the guide code into one cell and keeps at most its first six characters. The present code does this with an if/else in which both branches call SetColums on the same range with the same formatting arguments: size 9, white, "L", black, 5. Only the first argument differs. The null fallback on item.GuideCode is also spelled out three times, and the whole construct stands once for arrivals and once for departures. Anyone who changes the look of this cell has to touch four calls, and missing one would format long codes differently from short ones.

The only real decision is which text to write, so I want the condition to cover just that. I take the null-safe code into a local, choose between its first six characters and the whole value, and make a single SetColums call, which is how the neighbouring cells are written. A helper shared by both row types would remove the remaining repetition too, but it adds a member to the form for one short expression. Keeping it inline leaves each row readable from top to bottom, in step with the columns around it.

The boundary has to stay where it is: the comparison is strictly greater than six. "ABCDEFGH" has eight characters and gives "ABCDEF" under the present lines and the new ones. "ABCDEF" has exactly six, so it is written whole in both cases. A null code becomes an empty string before its length is read, so the cell still receives an empty string and nothing throws.

The range and the column counter are set before this point and range.Select() still follows the write, so the later columns keep their places. The existing comment about cutting at six characters remains true for arrivals. A test should pin down null, six and seven characters for both an arrival and a departure row, checking the text and that the formatting arguments are the same in every case.

@@ -432,16 +432,9 @@
                     startRowIndex++;
                     // Guide codes longer than six characters are cut, so "ABCDEFGH" becomes
                     // "ABCDEF". A null guide code writes an empty string.
-                    if ((item.GuideCode ?? "").Length > 6)
-                    {
-                        SetColums((item.GuideCode ?? "").Substring(0, 6), range,
-                         false, 9, false, Color.White, "L", Color.Black, 5);
-                    }
-                    else
-                    {
-                        SetColums((item.GuideCode ?? ""), range,
-                        false, 9, false, Color.White, "L", Color.Black, 5);
-                    }
+                    string guideText = item.GuideCode ?? "";
+                    SetColums(guideText.Length > 6 ? guideText.Substring(0, 6) : guideText, range,
+                     false, 9, false, Color.White, "L", Color.Black, 5);
                     range.Select();
                     range = (Range)xlWorkSheet.Range[((char)startRowIndex).ToString() + rowIndex1, ((char)startRowIndex).ToString() + rowIndex];
                     startRowIndex++;
@@ -621,16 +614,9 @@
                     range.Select();
                     range = (Range)xlWorkSheet.Range[((char)startRowIndex).ToString() + rowIndex1, ((char)startRowIndex).ToString() + rowIndex];
                     startRowIndex++;
-                    if ((item.GuideCode ?? "").Length > 6)
-                    {
-                        SetColums((item.GuideCode ?? "").Substring(0, 6), range,
-                         false, 9, false, Color.White, "L", Color.Black, 5);
-                    }
-                    else
-                    {
-                        SetColums((item.GuideCode ?? ""), range,
-                        false, 9, false, Color.White, "L", Color.Black, 5);
-                    }
+                    string guideText = item.GuideCode ?? "";
+                    SetColums(guideText.Length > 6 ? guideText.Substring(0, 6) : guideText, range,
+                     false, 9, false, Color.White, "L", Color.Black, 5);
                     range.Select();
                     range = (Range)xlWorkSheet.Range[((char)startRowIndex).ToString() + rowIndex1, ((char)startRowIndex).ToString() + rowIndex];
                     startRowIndex++;
